Bad input to the print-type-content service is hard to tell apart from a real fault. A page index or size below 1 ends up as a logged exception with the general query error. A missing condition, or a write that changes no row, fails with no message at all. An update or delete with an Id of 0 or less still goes to the repository.

Such requests should be refused up front, without an error log entry, and the message should say what is wrong. A write that affects nothing should say so too. Valid requests must behave as before.

The service answers every call with a BaseDto, so IsSuccess and Message are all a caller has to go on. The header comment sets the rule for exceptions: log them, set IsSuccess to false and give a fixed Message. That suits a database fault. It suits a caller's mistake badly, because the fixed text cannot say which value was wrong and the log gains an error that nobody on the server side can fix.

Paging is the clearest case. The query passes CurrentPageIndex and PageSize straight to ToPagedList, and the comment above that call admits that a value below 1 makes it throw into the catch block. The outcome is predictable from the input alone, yet it is treated as a surprise.

The missing condition goes wrong in the opposite direction. The present branch runs only when printtypecontentCondDto is not null, and otherwise the result goes back as constructed. Its comment says that Message stays empty. A caller showing Message to a user would show nothing, with no hint that no query took place.

The writes have two gaps. Update maps the DTO and hands it over whatever its Id is, and Delete builds an entity from any int it receives. An Id of 0 is what a DTO carries when nobody has filled it in, so it is the likeliest mistake here. Separately, all three writes reduce SaveChanges to a boolean, and a zero count gives false with no Message.

Take a query with CurrentPageIndex 0 and PageSize 10. Today the repository is asked for its query, ToPagedList throws, the exception is logged and the fixed text comes back. With the check in front, CheckPaging returns "页码必须大于0，当前值为0", IsSuccess is false, and neither the repository nor the log is involved. With CurrentPageIndex 4 and PageSize 10, CheckPaging returns null and the same ordering and ToPagedList call run as now.

Take a delete with id 0. Today an entity with Id 0 goes to Delete and SaveChanges runs. What follows depends on the repository: probably either a zero count, which means a silent false, or an exception about a row that was not there. Under the new lines the answer is "print_type_content的Id必须大于0，当前值为0" in every case. An id of 3 still takes the path through Delete and SaveChanges.

I considered correcting bad paging values instead, for example treating a page index of 0 as 1. I decided against it. A caller that counts pages from 0 would get the first page twice and never learn why. A PageSize of 0 has no natural replacement either, so I would be inventing a default. Refusing with the actual value in the text is more honest and leaves the choice with the caller.

Another route is to throw an argument exception and let the existing catch deal with it. That keeps the log noise and still ends in the fixed text, unless the catch learns to distinguish exception types. Checking before the work starts is simpler, and it keeps the catch for failures that really are unexpected.

For Update I look at the Id on the mapped entity, not on the DTO. The entity is what the repository receives, so its Id is the one that decides which row is addressed. A null DTO is not given a special answer: it most likely maps to a null entity, reading Id then throws, and the catch reports it as it does any other exception. I leave that path as it is.

Refusing early matters beyond the wording. One PrintTypeContentService object is kept in a field of the service factory, so the same instance probably serves many calls. If the repository remembers pending changes, as such repositories usually do, an entity with a useless Id could stay around and disturb a later SaveChanges. An input that never reaches the repository cannot do that.

The zero count is handled in one place, SaveWrite, because the three writes need the same decision and differ only in the text. A positive count sets IsSuccess to true and leaves Message alone, as today. Anything else sets false and the text for that operation. An exception from SaveChanges passes through SaveWrite into the catch of the calling method, so faults keep their present handling. Result stays unset on the write paths.

There are limits to what I refuse. Insert gets no Id check, since a new record naturally arrives with Id 0. When the page index and the page size are both wrong, only the index is named, because it is checked first; fixing one and then hearing about the other seems acceptable. A page index past the last page is not refused, as an empty last request is a normal way for a caller to finish paging.

The Id rule rests on one assumption: keys in this table start at 1. That is probably so for an integer identity column, but it should be checked against the table before this goes in, because a row with a negative key could no longer be updated or deleted here. Callers that treat an empty Message as meaningful would also notice the new texts, though IsSuccess is still false where it was false before.

Tests should pin the boundaries. With a stub repository, index 0, index -1 and size 0 should each be refused with the value in Message and no call to Query, while index 1 with size 1 should go through. Update and Delete with Id 0 should make no repository call, and with Id 1 they should reach SaveChanges. For each write, a count of 0 should give false with that operation's own text, and a count of 1 should give true with no Message. A throwing SaveChanges should still produce the fixed error text.

@@ -3,8 +3,11 @@
  * between PrintTypeContentEntity and PrintTypeContentDto. The constructor registers both map
  * directions and fetches the repository that the four methods share. Results travel back in a
  * BaseDto. Any exception is logged and reported as IsSuccess false plus a fixed Message instead of
- * propagating. Each write applies one change to the repository, calls SaveChanges at once and
- * treats a positive count as success.
+ * propagating. Input that cannot be served (no query condition, a page index or size below 1, an
+ * Id below 1 on update or delete) is refused before the repository is touched: IsSuccess is false,
+ * Message says what is wrong, and nothing is logged. Each write applies one change to the
+ * repository, calls SaveChanges at once and treats a positive count as success; any other count is
+ * a failure with a Message of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,55 @@
         }
 
         /// <summary>
+        /// Checks whether a query condition can be paged. Only the first problem is reported.
+        /// </summary>
+        /// <returns>The message for the caller, or null when the condition is usable</returns>
+        private static string CheckPaging(PrintTypeContentCondDto printtypecontentCondDto)
+        {
+            if (printtypecontentCondDto == null)
+            {
+                return "查询print_type_content的条件不能为空";
+            }
+
+            if (printtypecontentCondDto.CurrentPageIndex < 1)
+            {
+                return string.Format("页码必须大于0，当前值为{0}", printtypecontentCondDto.CurrentPageIndex);
+            }
+
+            if (printtypecontentCondDto.PageSize < 1)
+            {
+                return string.Format("每页条数必须大于0，当前值为{0}", printtypecontentCondDto.PageSize);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for an Id that cannot belong to a stored record.
+        /// </summary>
+        private static string InvalidIdMessage(object id)
+        {
+            return string.Format("print_type_content的Id必须大于0，当前值为{0}", id);
+        }
+
+        /// <summary>
+        /// Commits the pending change and records the outcome. Without a positive count the result
+        /// is a failure that carries nothingWrittenMessage. Result is not set, and an exception
+        /// from SaveChanges is left to the calling method.
+        /// </summary>
+        private void SaveWrite(BaseDto<int> result, string nothingWrittenMessage)
+        {
+            if (_repository.SaveChanges() > 0)
+            {
+                result.IsSuccess = true;
+                return;
+            }
+
+            result.IsSuccess = false;
+            result.Message = nothingWrittenMessage;
+        }
+
+        /// <summary>
         /// 查询print_type_content
         /// </summary>
         /// <returns></returns>
@@ -48,14 +100,20 @@
             var result = new BaseDto<PageDto<PrintTypeContentDto>>();
 			try
 			{
-				// A null condition leaves the result as constructed: nothing is queried and
-				// Message stays empty.
-				if (printtypecontentCondDto != null)
+				// A condition that cannot be paged is the caller's mistake, not a fault: nothing
+				// is queried or logged, and Message says what is wrong.
+				string invalidMessage = CheckPaging(printtypecontentCondDto);
+				if (invalidMessage != null)
+				{
+					result.IsSuccess = false;
+					result.Message = invalidMessage;
+				}
+				else
 				{
                      var printtypecontentEntitys = _repository.Query(null, null);
                      // Paging follows Id order so repeated calls return the same rows per page.
-                     // For 31 rows at PageSize 10, PageCount is 4 and page 4 holds one row. A page
-                     // index or size below 1 makes ToPagedList throw into the catch block.
+                     // For 31 rows at PageSize 10, PageCount is 4 and page 4 holds one row. Page
+                     // index and size are both at least 1 here; ToPagedList throws on less.
                      var page = printtypecontentEntitys.OrderBy(o => o.Id).ToPagedList(printtypecontentCondDto.CurrentPageIndex, printtypecontentCondDto.PageSize);
 
                     result.IsSuccess = true;
@@ -96,10 +154,17 @@
             var result = new BaseDto<int>();
             try
             {
-                _repository.Update(Mapper.Map<PrintTypeContentEntity>(printtypecontentDto), false);
-                // A zero count from SaveChanges yields false with no Message; Result is not set on
-                // any path.
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
+                var entity = Mapper.Map<PrintTypeContentEntity>(printtypecontentDto);
+                // The mapped Id decides which row is addressed. 0 means it was never filled in.
+                if (entity.Id <= 0)
+                {
+                    result.IsSuccess = false;
+                    result.Message = InvalidIdMessage(entity.Id);
+                    return result;
+                }
+
+                _repository.Update(entity, false);
+                SaveWrite(result, "没有更新任何print_type_content记录");
             }
             catch (Exception ex)
             {
@@ -121,8 +186,9 @@
             var result = new BaseDto<int>();
             try
             {
+                // No Id check here: a new record normally arrives with Id 0.
                 _repository.Insert(Mapper.Map<PrintTypeContentEntity>(printtypecontentDto));
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
+                SaveWrite(result, "没有添加任何print_type_content记录");
             }
             catch (Exception ex)
             {
@@ -144,10 +210,17 @@
             var result = new BaseDto<int>();
             try
             {
+                if (id <= 0)
+                {
+                    result.IsSuccess = false;
+                    result.Message = InvalidIdMessage(id);
+                    return result;
+                }
+
                 // Only the Id travels to Delete; e.g. id 3 sends an entity with Id 3 and all other
                 // fields at their defaults.
                 _repository.Delete(new PrintTypeContentEntity() { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0 ? true : false;
+                SaveWrite(result, "没有删除任何print_type_content记录");
             }
             catch (Exception ex)
             {
